A stream enemy that has reached the hero stands still while it winds up. Then it strikes. On screen, nothing separates an enemy that has just arrived from one about to hit. The only visible cues are the hit animation and the lost life after the fact. Players need to see a strike coming: a short warning over the last part of the wind-up. It should work for normal enemies and for brawlers in a brawl. It must not fight the bonus black, the custom colours other systems set, or reused pooled bodies. Designers should be able to turn it off or tune it per prefab.

Today, once an enemy is within `m_fReach` of the hero and the stream is running, `Update` adds `Time.deltaTime` to `m_fHitTimer` every frame. It calls `Strike` when the timer reaches its limit. For a brawler that is not weakened, the limit is `1f / Mathf.Max(0.1f, BrawlController.Instance.Speed)`. For everyone else it is `m_fHitTimerMax`, which `Init` fills from the stream's reaction factor. While the enemy is still walking, the walking branch sets the timer back to zero every frame. `GetHit` and `Strike` also zero it. The only outward sign of the wind-up is `IsHit`, which is true while the timer is above zero and which a skill probably reads. Nothing reaches the screen, so the player cannot tell how close a waiting enemy is to striking.

The enemy already owns a colour channel, which makes it the natural carrier for a warning. `Init` sets `m_BaseColor` by type: reddish for colour enemies, green for healers, white otherwise. `CurColor` shows that colour. Two outside paths overwrite `CurColor`. `SetWeaken` paints bonus enemies black, and `SetEnemyColor` lets other systems set an arbitrary tint. So I will build the warning on `CurColor`: a blend from `m_BaseColor` toward a warning colour over the last stretch of the wind-up. A separate effect or UI element would need help from outside the enemy.

The blend needs the wind-up progress as a ratio. The limit is computed inline inside the comparison, so I will pull it into a local `limit` and use it for both the comparison and the ratio. Brawlers then get the same warning against their brawl-speed limit, with no special case. The strike still happens on the frame where the timer reaches the limit, exactly as now. The warning is set only in the else path, where the timer is still short of the limit.

Division needs care. In that else path `m_fHitTimer < limit` holds, and the timer never goes negative, because it only grows by `Time.deltaTime` or is zeroed. So `limit` is strictly positive there. The ratio cannot be a division by zero or NaN, even if a prefab sets `m_fHitTimerMax` to 0. In that case the enemy simply strikes at once, as it does today, and never shows a tint.

The tunables are public fields, matching `m_fHitTimerMax` and the ribbon fields: `m_bWarnWindUp` switches the tint on or off, `m_fWarnRatio` sets where in the wind-up it starts, and `m_WarnColor` sets its target. The defaults are true, 0.6 and an amber of (1, 0.8, 0.2). An amber stays distinct from both the colour enemy's pink and the healer's green. Pure red would be almost invisible on a colour enemy, whose base is already (1, 0.55, 0.55). The blend factor is `(ratio - m_fWarnRatio) / (1 - m_fWarnRatio)`, clamped. If someone sets the ratio to 1 or more, the factor falls back to 1 instead of dividing by zero. With that setting the tint never shows anyway, because the ratio in the else path stays below 1.

Here is an example. An enemy with `m_fHitTimerMax` of 1.0 has waited 0.8 seconds. Today it is plain white. Under the new code the ratio is 0.8, the blend factor is (0.8 − 0.6) / 0.4 = 0.5, and `CurColor` is halfway from white to amber, about (1, 0.9, 0.6). At 0.5 seconds the ratio is below 0.6, so it stays white. A brawler whose brawl speed is 2 has a limit of 0.5. At 0.4 seconds its ratio is also 0.8 and it shows the same half tint. At 0.5 it strikes, and the tint clears.

The hard part is giving the colour back correctly. I track whether the warning is showing in `m_bWarning`. A clearing helper restores `m_BaseColor` only when that flag is set, so it never stomps on a colour it did not put there. Every place that zeroes the wind-up clears the warning too. That covers `Strike`, the top of `GetHit` (which also covers the boss-bar refill and the dodge, since both come after it), and the walking branch in `Update`. I also clear in `SetForeverMove`, because a pushed-back enemy is no longer about to strike. Its timer will be zeroed as soon as it starts walking again, so the brief push should not show a stale warning.

Outside colours must win over the warning. I add `m_bColorOverride`, which `SetWeaken` sets to exactly the condition under which it paints black (`bActive && bIsBonus`), and which `SetEnemyColor` sets to `bSet`. Both methods also drop `m_bWarning` before writing their own colour. A later clear therefore cannot overwrite their choice with `m_BaseColor`. While the override is on, the warning helper refuses to tint, so a bonus enemy stays black through its whole wind-up. Turning either override off writes `m_BaseColor`, as those methods already do, and the warning can take over again on the next frame.

Because objects come from a pool that `Init` already treats as possibly dirty, `Init` resets both new flags next to the other booleans, before it writes `CurColor = m_BaseColor`. The bonus call to `SetWeaken` comes later in `Init`, so it still sets the override correctly for enemies spawned during a bonus.

`Death_Fatality` can catch an enemy halfway through its wind-up. It sets a vanish time, and after that `Update` returns early every frame, so the tint would freeze on the body during the fatality. I clear it there. The normal death goes through `GetHit`, which has already cleared by then.

Some early returns in `Update` freeze the wind-up without resetting it: the special attack, the hero's fatality, another enemy's brawl, and a ribbon hold. In those cases the tint freezes at its current level too. That is honest, because the strike is paused at the same point and resumes from there.

For other classes, I add a read-only `IsWarning` next to `IsHit`, so UI such as the enemy panel could mirror the state later. Nothing in the program uses it yet. Every existing call keeps its signature: `SetWeaken`, `SetEnemyColor`, `SetForeverMove`, `Strike` and `Init` take the same arguments and produce the same colours they produce today whenever no warning is showing. The class summary gains a short clause about the warning.

A test should check that: the tint stays at `m_BaseColor` below `m_fWarnRatio` and reaches the half blend at the midpoint of the warning window; `Strike`, `GetHit`, walking away and `SetForeverMove` all restore `m_BaseColor`; a bonus-weakened enemy stays black through a full wind-up; a brawler's tint follows the brawl-speed limit; and a pooled enemy re-initialised mid-warning starts untinted.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A stream enemy. It walks at the stream speed to 0.64 in front of the hero, winds up for
-/// m_fHitTimerMax and strikes. Each hit takes one life; the last one runs Death once: rewards,
+/// m_fHitTimerMax and strikes, tinting toward m_WarnColor over the last part of the wind-up
+/// so the strike can be seen coming. Each hit takes one life; the last one runs Death once: rewards,
 /// drops, kill count, then the body is removed from the stream and goes back to the pool.
 /// </summary>
 public class Enemy : Character
@@ -17,12 +18,17 @@
 	public float m_fRibbonWait;
 	public bool m_bRibbonHold;
 	public bool m_bRibbonActive;
+	public bool m_bWarnWindUp = true;						// tint the body while winding up
+	public float m_fWarnRatio = 0.6f;						// share of the wind-up after which the tint starts
+	public Color m_WarnColor = new Color(1f, 0.8f, 0.2f);	// the tint at the moment of the strike
 
 	eEnemyType m_EnemyType;
 	bool m_bThrower, m_bHasThrown, m_bManClub, m_bSlowDodge, m_bWeaken, m_bDash;
 	float m_fHitTimer;		// wind-up
 	float m_fPush;			// distance still to be pushed back
 	float m_fVanishTime;	// the body leaves the screen after this
+	bool m_bWarning;		// CurColor holds the wind-up tint
+	bool m_bColorOverride;	// bonus black or a colour set from outside: no tint
 
 	public eEnemyType EnemyType { get { return m_EnemyType; } set { m_EnemyType = value; } }
 	public bool IsNormal { get { return m_EnemyType == eEnemyType.Normal; } }
@@ -34,6 +40,7 @@
 	public bool HasWeapon { get { return m_CurWeapon != null || m_bManClub; } }
 	public bool HasThrowWeapon { get { return m_ThrowWeapons.Count > 0; } }
 	public bool IsHit { get { return m_fHitTimer > 0f; } }
+	public bool IsWarning { get { return m_bWarning; } }
 	public bool IsWeaken { get { return m_bWeaken; } }
 	/// <summary>One char per extra life; 'D' makes the enemy jump to the hero's other side after that hit.</summary>
 	public string Command { get; private set; }
@@ -64,6 +71,7 @@
 		m_bThrower = isThrower;
 		m_bHasThrown = m_bManClub = m_bSlowDodge = m_bWeaken = m_bDash = false;
 		m_bLastAssault = m_bRibbonHold = m_bRibbonActive = BrawlMasterEffect = false;
+		m_bWarning = m_bColorOverride = false;
 		m_fHitTimer = m_fPush = m_fVanishTime = m_fRibbonWait = m_fSpeed = 0f;
 		m_iSlide = 0;
 		BossLife = 0;
@@ -147,15 +155,19 @@
 			float speed = StreamManager.Instance.Speed * (m_bDash || GameManager.Instance.IsFastApproach(this) ? 2f : 1f);
 			AddPosX(sign * Mathf.Min(gap, speed * Time.deltaTime));
 			m_fHitTimer = 0f;
+			ClearWarning();
 		}
 		else if (!StreamManager.Instance.m_bStreamStop && !TutorialUICustom.Instance.m_InGameActive)
 		{
 			bool bBrawl = IsBrawler && !m_bWeaken;
 			if (bBrawl && !BrawlController.IsBrawling)
 				BrawlController.Instance.StartBrawl(this);
+			float limit = bBrawl ? 1f / Mathf.Max(0.1f, BrawlController.Instance.Speed) : m_fHitTimerMax;
 			m_fHitTimer += Time.deltaTime;
-			if (m_fHitTimer >= (bBrawl ? 1f / Mathf.Max(0.1f, BrawlController.Instance.Speed) : m_fHitTimerMax))
+			if (m_fHitTimer >= limit)
 				Strike();
+			else
+				SetWarning(m_fHitTimer / limit);	// limit > m_fHitTimer >= 0 here
 		}
 	}
 
@@ -163,8 +175,31 @@
 	public void Strike()
 	{
 		m_fHitTimer = 0f;
+		ClearWarning();
 		SetAttack(m_Hero);
 		Attack();
+	}
+
+	/// <summary>Tints the body from m_BaseColor toward m_WarnColor; ratio is the share of the wind-up done.</summary>
+	void SetWarning(float ratio)
+	{
+		if (!m_bWarnWindUp || m_bColorOverride || ratio < m_fWarnRatio)
+		{
+			ClearWarning();
+			return;
+		}
+		float t = m_fWarnRatio < 1f ? Mathf.Clamp01((ratio - m_fWarnRatio) / (1f - m_fWarnRatio)) : 1f;
+		m_bWarning = true;
+		CurColor = Color.Lerp(m_BaseColor, m_WarnColor, t);
+	}
+
+	/// <summary>Gives back m_BaseColor, but only if the tint is the colour being shown.</summary>
+	void ClearWarning()
+	{
+		if (!m_bWarning)
+			return;
+		m_bWarning = false;
+		CurColor = m_BaseColor;
 	}
 
 	void ThrowAtHero(float sign)
@@ -185,6 +220,7 @@
 			Character attacker = c as Character;
 			m_Life -= 1f;
 			m_fHitTimer = 0f;
+			ClearWarning();
 			EffectManager.Instance.HitEffect(m_HitPosition, ThisObject.tag, attacker != null ? attacker.m_HandPosition : null, c as Weapon, IsDirectionLeft, m_EnemyType, m_BaseColor);
 			if (m_Life > 0f)
 			{
@@ -290,6 +326,7 @@
 		m_Life = 0f;
 		m_bDeath = true;
 		m_DeathType = eDeathType.Fatality;
+		ClearWarning();
 		m_AniController.SetFatalityAnimation(h.m_FatalityType, false, null);
 		StreamManager.Instance.RemoveUnit(this);
 		m_fVanishTime = h.m_fFatalityTime + 0.1f;
@@ -311,16 +348,22 @@
 			m_CurWeapon.DestroyDrop();
 			m_CurWeapon = null;
 		}
+		m_bWarning = false;
+		m_bColorOverride = bActive && bIsBonus;
 		CurColor = bActive && bIsBonus ? Color.black : m_BaseColor;
 	}
 
+	/// <summary>A set colour wins over the wind-up tint until it is unset.</summary>
 	public void SetEnemyColor(bool bSet, Color color)
 	{
+		m_bWarning = false;
+		m_bColorOverride = bSet;
 		CurColor = bSet ? color : m_BaseColor;
 	}
 
 	public void SetForeverMove(float fDist)
 	{
 		m_fPush = fDist;
+		ClearWarning();
 	}
 }
